The main menu tells UI code when the player data, world, difficulty or modifiers change, but says nothing when peaceful, endless or single spell mode is switched. A panel that shows those modes has to keep reading the flags itself. Please offer a change notification for each of the three modes, carrying the new value, on the host and on clients alike. The values in force when the session object spawns should not count as a change, and nothing should be announced while it is not spawned. Code that reads or writes the flags today must keep working as it does.

The class remarks promise two things: network variables for the run id, world, difficulty, peaceful mode and endless mode, and events for player data, world, difficulty and modifier changes. Set side by side, the two lists do not match. World and difficulty have both a value and an event, while the modes have only a value. The last event declared is OnModifiersChanged, and nothing after it covers a mode.

The practical effect falls on UI code. A label that says whether endless mode is on can read IsEndlessModeEnabled at any moment, but it has no way to learn from this class that the value has moved. Each such panel must write its own comparison against a remembered value. That comparison belongs here, once, next to the flags, so I add OnPeacefulModeChanged, OnEndlessModeChanged and OnSingleSpellModeChanged, each a System.Action<bool> in the style of the events above them.

The main question is how to notice the change. The obvious route is to hook the change callback that Netcode offers on a network variable. It would serve peaceful and endless mode, but not single spell mode: IsSingleSpellModeEnabled is a plain bool field, so it has no callback to hook. Turning it into a network variable would change its type and break any code that assigns a bool to it. Two different mechanisms for three sibling flags would also be harder to follow than one.

Setter methods on the manager are the other candidate, and I reject them too. The difficulty controller assigns straight into CurrentDifficulty.Value, so the modes are probably written directly in the same manner. An event raised only from a new setter would miss every such write, and on a client it would miss values that arrive by replication. What every route has in common is that the flag ends up different, so I compare each flag with the last value seen, once per frame in Update. The cost is three bool comparisons and no allocation.

The start of a session needs care. The private fields begin as false, so a naive comparison would announce endless mode as changed for a client that joins a session where it is already on. I therefore keep hasObservedModes: the first Update after spawning only records the three values and returns. A panel that subscribes should read the current flag once for its initial state and rely on the event from then on.

The spawn check does a second job. The network variables have no initializer in their declarations, so reading Value too early could fail. Netcode requires them to exist by the time an object is spawned, which makes IsSpawned the right gate. When the object is not spawned, hasObservedModes goes back to false, so a later session takes a fresh baseline instead of being compared with the previous one. The price is that a single spell toggle made before spawning is not announced; it becomes part of the baseline.

Take a client whose first spawned frame sees peaceful false, endless true and single spell false. Under the present lines nothing is announced, then or later. Under the new lines that frame stores false, true, false and stays silent. If the host then switches endless mode off and the value arrives, the next Update finds false against a stored true, stores false and calls OnEndlessModeChanged with false. The frame after that compares false with false and is quiet. If a flag goes on and off again between two Updates, no event fires, which suits a display because the state it shows is still right.

Inside each check I store the new value before invoking the event. If a subscriber throws, the same change is not announced again on every following frame, and the modes not yet compared are picked up by the next Update. It also means that a peaceful mode handler which switches endless mode off has that second change noticed in the same pass, since endless mode is compared afterwards.

Single spell mode differs from the other two in one respect that subscribers ought to know. The field is not replicated by itself, so its event reports the value on the local machine only. I say so in the comment on the field, and the class remarks now mention mode changes. One thing still has to be checked: if the NetworkSingleton base declares its own Update, this one would hide it, although a base of that kind probably has none.

A test should pin down that no event fires on the first spawned frame even with a mode already on, that one flip gives exactly one call with the new value, and that flipping one mode leaves the other two events silent. It should also despawn, change a flag, spawn again and expect silence. The flags keep their names and types, so existing reads and assignments compile and behave as before.

@@ -8,7 +8,8 @@
 /// modifiers, mode flags and level start state. Inherits from NetworkSingleton to ensure only one instance exists per session.
 /// </summary>
 /// <remarks>MainMenuManager exposes network variables for the run id, world, difficulty, peaceful mode and endless mode,
-/// and events that UI code can subscribe to for player data, world, difficulty and modifier changes.</remarks>
+/// and events that UI code can subscribe to for player data, world, difficulty, modifier and mode changes.
+/// The mode events are only raised while this object is spawned.</remarks>
 public class MainMenuManager : NetworkSingleton<MainMenuManager>
 {
     #region Network Variables
@@ -29,6 +30,18 @@
     /// Raised when the active modifiers change.
     /// </summary>
     public event System.Action<Il2CppSystem.Collections.Generic.List<ModifierIdentifier>> OnModifiersChanged;
+    /// <summary>
+    /// Raised with the new value when peaceful mode is switched on or off.
+    /// </summary>
+    public event System.Action<bool> OnPeacefulModeChanged;
+    /// <summary>
+    /// Raised with the new value when endless mode is switched on or off.
+    /// </summary>
+    public event System.Action<bool> OnEndlessModeChanged;
+    /// <summary>
+    /// Raised with the new value when single spell mode is switched on or off on this machine.
+    /// </summary>
+    public event System.Action<bool> OnSingleSpellModeChanged;
 
     /// <summary>
     /// This is the current run ID shared by the host and the connected clients.
@@ -51,7 +64,8 @@
     /// </summary>
     public NetworkVariable<bool> IsEndlessModeEnabled;
     /// <summary>
-    /// This indicates if single spell mode is enabled.
+    /// This indicates if single spell mode is enabled. It is a plain field, not a network variable,
+    /// so OnSingleSpellModeChanged follows the local value only.
     /// </summary>
     public bool IsSingleSpellModeEnabled;
 
@@ -80,6 +94,12 @@
     public NetworkVariable<bool> gameIsStarting;
     #endregion
 
+    /* Mode values last seen by Update, only meaningful while hasObservedModes is true */
+    private bool hasObservedModes;
+    private bool lastPeacefulMode;
+    private bool lastEndlessMode;
+    private bool lastSingleSpellMode;
+
     /// <summary>
     /// The panel switcher of the main menu.
     /// </summary>
@@ -89,4 +109,44 @@
     /// When the menu's content last opened and closed, by frame.
     /// </summary>
     public AbsoluteMainMenuNavigation absoluteMainMenuNavigation = new AbsoluteMainMenuNavigation();
+
+    /// <summary>
+    /// Compares the mode flags with the values last seen and raises the matching event for each change.
+    /// The first frame after spawning only records the values.
+    /// </summary>
+    private void Update()
+    {
+        if (!IsSpawned)
+        {
+            hasObservedModes = false;
+            return;
+        }
+
+        if (!hasObservedModes)
+        {
+            lastPeacefulMode = IsPeacefulModeEnabled.Value;
+            lastEndlessMode = IsEndlessModeEnabled.Value;
+            lastSingleSpellMode = IsSingleSpellModeEnabled;
+            hasObservedModes = true;
+            return;
+        }
+
+        if (IsPeacefulModeEnabled.Value != lastPeacefulMode)
+        {
+            lastPeacefulMode = IsPeacefulModeEnabled.Value;
+            OnPeacefulModeChanged?.Invoke(lastPeacefulMode);
+        }
+
+        if (IsEndlessModeEnabled.Value != lastEndlessMode)
+        {
+            lastEndlessMode = IsEndlessModeEnabled.Value;
+            OnEndlessModeChanged?.Invoke(lastEndlessMode);
+        }
+
+        if (IsSingleSpellModeEnabled != lastSingleSpellMode)
+        {
+            lastSingleSpellMode = IsSingleSpellModeEnabled;
+            OnSingleSpellModeChanged?.Invoke(lastSingleSpellMode);
+        }
+    }
 }
